When a person has several cards, the personnel editor shows a bad card number or missing CHUID format only as one error on the whole card grid, so the user cannot tell which card is wrong. Worse, a correct entry on one card wipes the error while another card is still bad, and removing the bad card leaves its error behind. Show the error on the offending card's own cell as well. Keep the grid error while any card is still marked, and drop a card's mark when that card gets an accepted number, PIN marker or format, or is removed.

Every card number and CHUID format problem here goes to PersonnelErrorProvider.SetError with this.dgvCards as the target. That gives one error slot for the entire grid. The handler knows the row and the column at the moment it reports, but both are thrown away, so a user with four cards sees that something is invalid and has to hunt for it.

The single slot also goes wrong over time. An accepted card number calls SetError with null, and so does an accepted format. Neither asks whether the error belongs to the row being worked on. The error therefore describes only the last thing that happened in the grid, not the state of the cards in it.

Take two cards. The first gets "12a" as its number: the conversion fails, the catch sets InvalidCardNumber on the grid and returns. The second then gets "12345", and assume its format accepts that. Today the grid error becomes null, although the first cell still reads "12a" and that text never reached its credential. With the new behaviour the first card's number cell carries the message, accepting "12345" clears only the second card, and the grid keeps showing InvalidCardNumber because the first card is still marked.

DataGridViewCell already has an ErrorText property, so I can keep the mark on the cell itself. The alternative is a dictionary from credential to message, but that has to be kept in step whenever rows come and go, whereas a cell's text disappears with its row. I also prefer the cell to the row's ErrorText: a row error is drawn in the row header, which may be hidden, and it would not say whether the number or the format is at fault.

Setting a mark stays simple: the cell gets the message and the grid gets the same message, so the newest problem is still what the grid shows right after a failure. Clearing is where the real change lies. It empties both cells of the one card, then looks through the rows and gives the grid the first error still marked, or null when there is none. With a single card, an accepted number or format ends in null exactly as it does now.

Clearing both cells, and not only the edited one, is deliberate. Today an accepted format removes a card number error from the grid, and an accepted number removes a format error. Within one card I keep that. A number may have been turned down because of the old format, and holding its mark after the format changes would leave the user with an error that retyping the same text might not shift, since the cell value would not change. What I stop is one card speaking for another.

The PIN marker needs attention as well. That branch writes the marker into textBoxCardnum and rebuilds the CHUID, but never touches the error. If "12a" is replaced by the marker, the old message stays today, and with marks on cells it would sit right beside a legitimate entry. So that branch clears the card too, which is a small visible difference but follows from the mark meaning that this card is wrong.

Removal is the other gap. Rows.Remove takes the row away and nothing there resets the error, so deleting the only bad card leaves the grid complaining about nothing. I clear the card just before it is removed, and only if it carries a mark. The condition matters: other parts of the editor probably put their own messages on the grid, and removing a healthy card should not wipe those. In a multiple removal each row goes through the same step, so the grid ends up with whatever the surviving cards justify.

Two validation handlers for the detail text boxes also report InvalidCHUIDFormat when a selected row has no format. They should mark the format cell of that row, otherwise the message would be as anonymous as before when it comes from there. Their early return stays, so only the first such row in the selection is marked per pass. The checkInt32 and checkInt64 helpers, which the static validation side of this control also calls for its text boxes, are not involved, since their errors already sit on a specific box.

A test should use two cards: make the first invalid, give the second an accepted number, and check that the first cell and the grid still hold the message; then correct the first and check that both are empty. It should repeat this with the PIN marker and with a missing format, and cover removing a marked card and an unmarked one while a foreign grid message is present. One thing still has to be checked by eye: the format column uses DataGridViewSelectionCell, and if that type paints itself it may not draw the error icon. The grid message would still appear in that case.

@@ -72,7 +72,7 @@
 
                             if (newValueInt > ulong.MaxValue) {
                                 string strError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCardNumber);
-                                PersonnelErrorProvider.SetError(this.dgvCards, strError);
+                                this.MarkCardError(selRow, this._colCardsCardNumber, strError);
                                 return;
                             }
 
@@ -82,16 +82,16 @@
                             bool validated = this.validateField(CredentialFieldId.CardNumber, value, returnedCredential.CHUIDFormatID);
                             if (!validated) {
                                 string invalidErrorText = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCardNumber);
-                                PersonnelErrorProvider.SetError(this.dgvCards, invalidErrorText);
+                                this.MarkCardError(selRow, this._colCardsCardNumber, invalidErrorText);
                                 return;
                             }
 
-                            // Passing null clears any earlier card-number error on the grid once
-                            // the value passes both checks.
-                            PersonnelErrorProvider.SetError(this.dgvCards, null);
+                            // Once the value passes both checks, any earlier error on this card is
+                            // cleared. Errors on other cards stay.
+                            this.ClearCardError(selRow);
                         } catch {
                             string strError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCardNumber);
-                            PersonnelErrorProvider.SetError(this.dgvCards, strError);
+                            this.MarkCardError(selRow, this._colCardsCardNumber, strError);
                             return;
                         }
 
@@ -107,6 +107,8 @@
                     } else {
                         // Choosing the PIN marker mirrors the marker text into the detail box and
                         // rebuilds the CHUID, but leaves CardNumber as it was.
+                        // The marker is a valid entry, so an earlier error on this card is cleared.
+                        this.ClearCardError(selRow);
                         this.textBoxCardnum.Text = strMarkAsPinText;
                         this.updateCHUID(returnedCredential);
                     }
@@ -233,22 +235,22 @@
                             }
 
                             // The new format id is stored before updateCHUID, so the rebuilt CHUID
-                            // uses the new format. The grid error is then cleared.
+                            // uses the new format. The errors of this card are then cleared.
                             returnedCredential.CHUIDFormatID = newCHUIDFormatId;
                             this.updateCHUID(returnedCredential);
-                            PersonnelErrorProvider.SetError(this.dgvCards, null);
+                            this.ClearCardError(selRow);
                             return;
                         }
 
                         string strError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCHUIDFormat);
-                        PersonnelErrorProvider.SetError(this.dgvCards, strError);
+                        this.MarkCardError(selRow, this._colCardsChuidFormat, strError);
                         return;
                     }
 
-                    // The cell holds no ListViewItem, so no format was chosen and the grid shows
-                    // the InvalidCHUIDFormat error.
+                    // The cell holds no ListViewItem, so no format was chosen and the cell and the
+                    // grid show the InvalidCHUIDFormat error.
                     string strCHUIDError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCHUIDFormat);
-                    PersonnelErrorProvider.SetError(this.dgvCards, strCHUIDError);
+                    this.MarkCardError(selRow, this._colCardsChuidFormat, strCHUIDError);
                 }
             }
         }
@@ -273,6 +275,12 @@
                     updateStatus = true;
                 } else {
                     selectedCredential.MarkForDeletion = true;
+                }
+
+                // A marked card takes its error with it. An unmarked card leaves the grid error
+                // alone, since that error does not belong to it.
+                if (this.GetCardCellError(selRow) != null) {
+                    this.ClearCardError(selRow);
                 }
 
                 // Remove the row
@@ -335,6 +343,43 @@
             } else {
                 this.dgvCards.Select();
             }
+        }
+
+        /// <summary>
+        /// Shows an error on the grid and on the cell of the card it belongs to.
+        /// </summary>
+        private void MarkCardError(DataGridViewRow cardRow, int columnIndex, string errorText) {
+            cardRow.Cells[columnIndex].ErrorText = errorText;
+            PersonnelErrorProvider.SetError(this.dgvCards, errorText);
+        }
+
+        /// <summary>
+        /// Clears the error marks of one card. The grid then shows the error of the first card that
+        /// is still marked, or no error when none is left.
+        /// </summary>
+        private void ClearCardError(DataGridViewRow cardRow) {
+            cardRow.Cells[this._colCardsCardNumber].ErrorText = string.Empty;
+            cardRow.Cells[this._colCardsChuidFormat].ErrorText = string.Empty;
+
+            string remainingError = null;
+            foreach (DataGridViewRow otherRow in this.dgvCards.Rows) {
+                remainingError = this.GetCardCellError(otherRow);
+                if (remainingError != null) {
+                    break;
+                }
+            }
+            PersonnelErrorProvider.SetError(this.dgvCards, remainingError);
+        }
+
+        /// <summary>
+        /// Returns the error marked on a card's number or CHUID format cell, or null if there is none.
+        /// </summary>
+        private string GetCardCellError(DataGridViewRow cardRow) {
+            string errorText = cardRow.Cells[this._colCardsCardNumber].ErrorText;
+            if (string.IsNullOrEmpty(errorText)) {
+                errorText = cardRow.Cells[this._colCardsChuidFormat].ErrorText;
+            }
+            return string.IsNullOrEmpty(errorText) ? null : errorText;
         }
 
         private void btnSelectTemporary_Click(object sender, EventArgs e) {
@@ -511,7 +556,7 @@
                 // all remaining selected rows.
                 if (chuidFormatItem == null) {
                     string strCHUIDError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCHUIDFormat);
-                    PersonnelErrorProvider.SetError(this.dgvCards, strCHUIDError);
+                    this.MarkCardError(selRow, this._colCardsChuidFormat, strCHUIDError);
                     return;
                 }
 
@@ -552,7 +597,7 @@
                 ListViewItem chuidFormatItem = ((DataGridViewSelectionCell)selRow.Cells[this._colCardsChuidFormat]).Value as ListViewItem;
                 if (chuidFormatItem == null) {
                     string strCHUIDError = string.Format(CultureInfo.CurrentCulture, Resources.InvalidCHUIDFormat);
-                    PersonnelErrorProvider.SetError(this.dgvCards, strCHUIDError);
+                    this.MarkCardError(selRow, this._colCardsChuidFormat, strCHUIDError);
                     return;
                 }
 
